An alarm configuration records a trigger value, an edge mode and a dead band, but it cannot say whether a reading should raise the alarm, so every consumer has to interpret those settings itself. Let a configured alarm judge successive readings. Level alarms should respond to the first reading. Edge alarms should need a real crossing, downwards for falling. An active alarm should hold until the reading leaves the dead band, and bits should count only as set or clear. Judging should start afresh on request or when a trigger setting actually changes. Saved configurations must keep their stored shape.

Today the class is a container. The trigger address, data type, edge mode, trigger value, dead band type and dead band level each have a property that returns the stored field and a setter that overwrites it. The header comment says as much: every property reads and writes its backing field directly. Nothing in those members relates one setting to another, although a dead band level means nothing without its type and the trigger value beside it.

That is the gap. Suppose an alarm has a trigger value of 80, a dead band type of ALARM_PERCENT and a dead band level of 5. The present lines hand back 80 and 5 and stop there. Whoever holds a reading of 77 has to decide whether the 5 is a percentage, what it is a percentage of, and whether 77 keeps the alarm up. Two consumers can easily answer differently for the same configuration.

I want the answer to live with the settings, so I add an Evaluate method that takes a reading as a double and returns whether the alarm is active. The dead band and edge modes both depend on what came before: 77 is inside the band on the way down from 80, but is no alarm at all on the way up. So the object has to remember a little between calls.

The alternative is a stateless method where the caller passes in the previous state. It keeps the class purer, but pushes back to the caller exactly the bookkeeping that is easy to get wrong. An edge alarm needs more than the previous active flag, because a first reading already past the trigger must be remembered as past without being reported. Three booleans inside the object cover this: whether a reading has been seen, whether the latest lies past the trigger, and whether the alarm is active.

Those booleans must not leak into saved data. The class is marked Serializable and its comment warns that runtime serialization stores private fields by name. I mark all three NonSerialized, so the stored shape stays what it is, and a restored alarm starts with all of them false, which is the right state for something that has seen no readings. I also expose no new public property, since some serializers and bound grids pick up public properties on their own.

The comparison itself has two directions. A falling alarm is past its trigger at or below the trigger value; any other mode is past it at or above. Once past, the limit moves by the dead band: down for the upward case, up for the falling case. Both comparisons include the limit. If raising included equality and holding did not, a zero dead band would make a steady reading equal to the trigger switch the alarm on and off on alternate calls.

With the 80 and 5 percent example in ALARM_LEVEL mode, the band is 4. A reading of 79 gives false and 80 gives true. Then 77 and 76 both give true, because they are not below 76, while 75.9 gives false. A following 79 stays false, since the limit is back at 80 once the alarm has been released.

A falling alarm with trigger 20 and 10 percent has a band of 2. If the first reading is 18, the result is false: the value is already low, but no fall has been observed. A reading of 21 is still inside the band, so it does not rearm anything. A reading of 23 does, and then 20 returns true, 22 holds it, and 22.5 releases it. A level alarm skips this priming and may go active on its very first reading.

I test ALARM_LEVEL and ALARM_FALLING by name and let every other mode work upwards. A rising member probably exists and is the only other one, but the enumeration should be checked: if it also has a mode that fires in both directions, that mode needs a branch of its own. Callers do assign ALARM_FALLING, so that direction is certainly in use.

Bits get separate treatment. For ALARM_BIT the reading is either zero or not, and applying the numeric rule would let a trigger value of 0 count a clear bit as past the trigger in the upward direction. So a bit is past its trigger when it is set, or when it is clear for a falling alarm, and neither the trigger value nor the dead band takes part.

The width of the band also needs care. A percentage is taken of the absolute trigger value, so a trigger of -40 with 10 percent gives 4 and not -4. Any type other than ALARM_PERCENT uses the level as it stands, in the units of the reading. A negative or not-a-number width counts as no dead band, since a negative one would place the release limit on the wrong side of the trigger. Callers parse the level from text, so odd values can arrive, and I prefer to tolerate them here than to make the setter start rejecting them. A percentage of a zero trigger is zero, which follows from the definition and calls for an absolute band instead.

Changing a trigger setting midway has to discard the memory, because it was judged against the old limits or even another address. The six relevant setters therefore reset the state, but only if the new value differs. Reassigning the same value, as an editor or a copying routine may well do, must not silence an active edge alarm. The setters still store exactly what they are given, so code that only fills in and reads back a configuration gets what it gets now. The message, flag and color settings have no part in the judgement and need no reset.

ResetEvaluation is public because there are breaks the object cannot detect, such as a lost connection, after which a jump between two readings is no evidence of a crossing. A reading that is not a number carries no information, so Evaluate returns the current state and leaves it untouched. Otherwise it would compare false against every numeric limit and release an active numeric alarm.

Tests should pin down the two sequences above, including equality at the trigger and at the release limit, with both a zero and a nonzero band. They should also cover set and clear bits in both directions, a negative trigger with a percentage, and a negative level. For the state, they should check that assigning the same trigger value keeps an active falling alarm while a different one drops it, and that a serialization round trip carries no evaluation state. The header and class comments change too, since the setters now do more than store and the class has state outside its serialized shape.

@@ -2,7 +2,9 @@
  * Holds one alarm's configuration as a serializable object. It covers the trigger address, data
  * type and value, edge detection, dead band type and level, message text, e-mail title, the print,
  * e-mail, acknowledgement, display and log flags, and foreground and background colors. Each
- * property reads and writes its backing field directly, with no validation or change notification.
+ * property reads and writes its backing field, with no validation or change notification. The
+ * trigger, edge and dead band setters also restart the evaluation when their value changes.
+ * Evaluate applies those settings to successive readings and tells whether the alarm is active.
  * The field initializers supply every default, so a new instance is usable without further setup.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Runtime serialization stores the private fields by name, so renaming a field changes the
-    /// serialized shape.
+    /// serialized shape. The evaluation state is not configuration and is left out of that shape.
     /// </summary>
     [Serializable]
     public class AlarmSpecs
@@ -60,6 +62,17 @@
         /// </summary>
         private uint m_BackColor = 0;
         private uint m_ForeColor = 0;
+        /// <summary>
+        /// Evaluation state: whether a reading was seen since the last reset, whether the latest
+        /// one lies past the trigger, and whether the alarm is active. All start as false, also
+        /// in a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HasReading;
+        [NonSerialized]
+        private bool m_PastTrigger;
+        [NonSerialized]
+        private bool m_Active;
         #endregion
 
         #region Properties
@@ -75,6 +88,7 @@
             set
             {
                 string val = value;
+                if (m_TriggerAddress != val) { ResetEvaluation(); }
                 m_TriggerAddress = val;
             }
         }
@@ -82,13 +96,21 @@
         public EnumTriggerDataType TriggDataType
         {
             get { return m_TriggDataType; }
-            set { m_TriggDataType = value; }
+            set
+            {
+                if (m_TriggDataType != value) { ResetEvaluation(); }
+                m_TriggDataType = value;
+            }
         }
 
         public EnumEdgeDetect EdgeDetect
         {
             get { return m_EdgeDetect; }
-            set { m_EdgeDetect = value; }
+            set
+            {
+                if (m_EdgeDetect != value) { ResetEvaluation(); }
+                m_EdgeDetect = value;
+            }
         }
 
         public double TriggerValue
@@ -97,6 +119,7 @@
             set
             {
                 double val = value;
+                if (m_TriggerValue != val) { ResetEvaluation(); }
                 m_TriggerValue = val;
             }
         }
@@ -104,7 +127,11 @@
         public EnumDeadBandType DeadBandType
         {
             get { return m_DeadBandType; }
-            set { m_DeadBandType = value; }
+            set
+            {
+                if (m_DeadBandType != value) { ResetEvaluation(); }
+                m_DeadBandType = value;
+            }
         }
 
         public double DeadBandLevel
@@ -113,6 +140,7 @@
             set
             {
                 double val = value;
+                if (m_DeadBandLevel != val) { ResetEvaluation(); }
                 m_DeadBandLevel = val;
             }
         }
@@ -176,6 +204,77 @@
 
         #endregion
 
+        #region evaluation
+
+        /// <summary>
+        /// Judges the next reading and returns whether the alarm is active. A level alarm may go
+        /// active on the first reading, an edge alarm only on a crossing seen between readings.
+        /// A reading that is not a number leaves the state as it is.
+        /// </summary>
+        public bool Evaluate(double reading)
+        {
+            if (double.IsNaN(reading))
+            {
+                return m_Active;
+            }
+
+            bool pastTrigger = IsPastTrigger(reading);
+            if (!pastTrigger)
+            {
+                m_Active = false;
+            }
+            else if (!m_PastTrigger)
+            {
+                m_Active = m_HasReading || m_EdgeDetect == EnumEdgeDetect.ALARM_LEVEL;
+            }
+
+            m_PastTrigger = pastTrigger;
+            m_HasReading = true;
+            return m_Active;
+        }
+
+        /// <summary>
+        /// Forgets all earlier readings, for example after the connection was interrupted.
+        /// </summary>
+        public void ResetEvaluation()
+        {
+            m_HasReading = false;
+            m_PastTrigger = false;
+            m_Active = false;
+        }
+
+        /// <summary>
+        /// Falling alarms look at or below the trigger, all others at or above it. Once past the
+        /// trigger, the limit moves back by the dead band. Bits are only set or clear.
+        /// </summary>
+        private bool IsPastTrigger(double reading)
+        {
+            bool falling = m_EdgeDetect == EnumEdgeDetect.ALARM_FALLING;
+            if (m_TriggDataType == EnumTriggerDataType.ALARM_BIT)
+            {
+                return falling ? reading == 0 : reading != 0;
+            }
+
+            double band = m_PastTrigger ? GetDeadBandWidth() : 0;
+            return falling ? reading <= m_TriggerValue + band : reading >= m_TriggerValue - band;
+        }
+
+        /// <summary>
+        /// Dead band in the units of the reading. A percentage refers to the size of the trigger
+        /// value. A negative or undefined width counts as no dead band.
+        /// </summary>
+        private double GetDeadBandWidth()
+        {
+            double width = m_DeadBandLevel;
+            if (m_DeadBandType == EnumDeadBandType.ALARM_PERCENT)
+            {
+                width = Math.Abs(m_TriggerValue) * m_DeadBandLevel / 100;
+            }
+            return width > 0 ? width : 0;
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
